A timeline row words its time relative to the day it was built, as today, yesterday or a plain date. That wording never changes afterwards, so a timeline left open past midnight keeps calling last night's scan today's. The label is then simply wrong, in a list people read to learn when something happened.

We want an existing row to be able to correct its time label for a new current time, with the view picking up the new text. The row must stay the same object, so an expanded row stays expanded. Labels on freshly built rows must stay exactly as they are.

The time label is computed once. `From` turns `e.WhenUtc` into local time, compares it with `nowLocal`, and stores the finished string in `When`. The wording depends on two moments, the event and the present, but only the first is fixed. Once the local date moves on, the string describes a day that is over, and nothing in the row puts it right.

Take an event at 23:50 local time on 4 March, in a row built at 23:55 that evening. The dates match, so `When` gets the `Options.History.Today` text with the time 23:50. At 00:10 on 5 March the row still holds that text, although the same comparison would now choose `Options.History.Yesterday`. With the new code, calling `RefreshWhen` with 00:10 on 5 March gives the yesterday text, and calling it with any time on 6 March gives `LocDates.MonthDayTime`, because the year is still the same.

Recomputing the string is only half of it. `When` is a plain auto-property, so assigning to it would change the value without telling a bound view. `IsExpanded` already shows the pattern in this class: a backing field and `SetProperty`. I give `When` the same shape and leave its public getter and setter in place, so object initialisers and anything that assigns it still compile.

The obvious alternative is to call `From` again and swap the rows. That needs nothing new here, but every new row starts with `_open` at false, so whatever the user had opened would snap shut at midnight, and all categories and detections would be mapped again for the sake of one string. Another option is a `When` getter that reads the clock itself. I don't want that either: the current time is passed in today, which keeps the labels testable, and a getter would still not notify the view when the date turns. Updating the label in place on a supplied `nowLocal` avoids both problems.

The wording rules should exist only once, so I move the chain of comparisons into a private `WhenLabel` that both `From` and `RefreshWhen` use. The order of the branches matters and stays as it is: same date first, then the previous date, then same year, then the full date. An event on 31 December reads as yesterday on 1 January, because that test comes before the year test. On 2 January it falls through to `LocDates.Medium`, which is what a newly built row says too.

`Data` can be null, as `HasRemovedList` already allows for with `Data?.RunId`. Such a row has no event time to work from, and any label it carries was assigned directly, so `RefreshWhen` leaves it alone rather than throwing or blanking it. Two comments also stop being true: the file header says only the expansion flag changes later, and the summary on `IsExpanded` says the other properties are not expected to change after `From`. Both need to mention the time label.

Callers are unaffected. `OptionsViewModel` builds its rows with `TimelineRow.From(e, _now)` and gets the same labels as before, and the options handlers that read `Data?.RunId` see no difference. The row does not watch the clock, so the screen still has to call `RefreshWhen` when the day changes or when it is shown again. Where that call fits best still has to be checked on the view model side.

A test should build a row late in the evening, expand it, refresh it just after midnight, and check three things: the label equals that of a new row built with the same `nowLocal`, a change notification for `When` is raised, and `IsExpanded` is still true. It should also cover the turn of the year on 1 and 2 January, and a row with no `Data` whose hand-set label survives a refresh.

@@ -2,7 +2,7 @@
  * Turns one history event into a row for the activity timeline, with a relative or dated time
  * label, a chip for the scan type or protection event, and count text per category with its items
  * and detections. From is the entry point and copies the event's fields once. Only the expansion
- * flag changes later.
+ * flag and the time label change later; RefreshWhen rewords the label once the day has turned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,12 @@
     public class TimelineRow : BindableBase
     {
         public HistoryEvent Data { get; set; }
-        public string When { get; set; }
+        private string _when;
+        /// <summary>
+        /// Worded relative to the day it was computed for, so it can go stale at midnight.
+        /// RefreshWhen brings it up to date, and SetProperty lets the view follow.
+        /// </summary>
+        public string When { get => _when; set => SetProperty(ref _when, value); }
         public string Title { get; set; }
         public string Chip { get; set; }
         public string Kind { get; set; }
@@ -31,23 +36,39 @@
         private bool _open;
         /// <summary>
         /// SetProperty raises change notification, so the view updates when a row is opened or
-        /// closed; the other properties are not expected to change after From.
+        /// closed; apart from When, the other properties are not expected to change after From.
         /// </summary>
         public bool IsExpanded { get => _open; set => SetProperty(ref _open, value); }
         public List<TimelineCat> Categories { get; set; } = new List<TimelineCat>();
         public List<TimelineDetection> Detections { get; set; } = new List<TimelineDetection>();
 
+        /// <summary>
+        /// Rewords the time label for a new current time and keeps the row itself, so an open row
+        /// stays open. A row with no event attached has no time to work from and keeps its label.
+        /// </summary>
+        public void RefreshWhen(DateTime nowLocal)
+        {
+            if (Data == null) return;
+            When = WhenLabel(Data.WhenUtc, nowLocal);
+        }
+
+        /// <summary>
+        /// Comparisons use local calendar dates, so 23:50 on the previous day shows as yesterday
+        /// even minutes later; dates in the current year omit the year.
+        /// </summary>
+        private static string WhenLabel(DateTime whenUtc, DateTime nowLocal)
+        {
+            DateTime l = whenUtc.ToLocalTime();
+            return l.Date == nowLocal.Date ? Loc.F("Options.History.Today", Loc.Time(l))
+                : l.Date == nowLocal.Date.AddDays(-1) ? Loc.F("Options.History.Yesterday", Loc.Time(l))
+                : l.Year == nowLocal.Year ? LocDates.MonthDayTime(l) : LocDates.Medium(l);
+        }
+
         public static TimelineRow From(HistoryEvent e, DateTime nowLocal)
         {
-            DateTime l = e.WhenUtc.ToLocalTime();
-            // Comparisons use local calendar dates, so 23:50 on the previous day shows as
-            // yesterday even minutes later; dates in the current year omit the year.
-            string when = l.Date == nowLocal.Date ? Loc.F("Options.History.Today", Loc.Time(l))
-                : l.Date == nowLocal.Date.AddDays(-1) ? Loc.F("Options.History.Yesterday", Loc.Time(l))
-                : l.Year == nowLocal.Year ? LocDates.MonthDayTime(l) : LocDates.Medium(l);
             return new TimelineRow
             {
-                Data = e, When = when, Title = e.Title, Kind = e.Kind, Summary = e.Summary, Size = e.Size,
+                Data = e, When = WhenLabel(e.WhenUtc, nowLocal), Title = e.Title, Kind = e.Kind, Summary = e.Summary, Size = e.Size,
                 Chip = e.Kind == "scan" ? ScanTypeLabel(e.ScanType) : e.Kind == "protection" ? Loc.T("Options.History.Chip.Protection") : null,
                 Categories = e.Categories.Select(c => new TimelineCat
                 {
